The two LogBackup overloads each set up and start their own logging thread. DoLog writes the Ascii and Hex lines for the master payload and again for the slave payload. Each rule should live in one place so the copies cannot drift. The backup log text must stay byte-for-byte the same.

Today LogBackup(Traffic) builds a one-element list and then repeats the thread setup from the list overload: a new Thread over a ParameterizedThreadStart pointing at LogBackupThread, then Start with the list. Any later change to how the thread is launched, such as naming it or making it a background thread, would have to be made twice. The single-entry overload can simply wrap the entry in a list and call LogBackup(List<Traffic>). Each call still gets its own unjoined thread, so callers notice no difference.

DoLog has the same kind of repetition in its payload lines. The master side writes "Tx (Ascii): " with Util.BytesToString and "Tx (Hex):   " with Util.ByteArrayToHex. The slave side writes the same two lines with "Rx" and SlaveData. The padding after "(Hex):" is what keeps the values aligned with the other columns, and it is easy to get wrong in one copy only. I will pull those two lines into a small static helper that takes the StringBuilder, the direction prefix and the payload. It formats "{0} (Ascii): {1}" and "{0} (Hex):   {1}" with the same spacing as now. I am not folding the Status, Fecha or IP lines into the helper. They differ between the two sides (RequestState versus ResponseState, and IP only on the response), so a helper for them would need flags and would make the block harder to read.

The helper's parameter is typed byte[]. MasterData and SlaveData are probably byte arrays, since they go straight into ByteArrayToHex, but that still has to be checked against Traffic. The header lines, the empty first line that separates the layout prefix, and the order of lines all stay as they are.

For example, take a traffic entry whose MasterData is the bytes of "AB". Today the master section reads "Tx (Ascii): AB" and then "Tx (Hex):   " followed by whatever ByteArrayToHex returns. With the helper called with "Tx", the format strings produce exactly the same two lines. A test should compare the DoLog output for a sample Traffic before and after, and check that LogBackup(Traffic) still writes exactly one block.

@@ -44,12 +44,9 @@
 
         public void LogBackup(Traffic traffic)
         {
-            // A single entry is wrapped in a one-element list so both overloads share the same
-            // thread routine.
-            var list = new List<Traffic>();
-            list.Add(traffic);
-            Thread auxThread = new Thread(new ParameterizedThreadStart(LogBackupThread));
-            auxThread.Start(list);
+            // A single entry is wrapped in a one-element list and handed to the list overload,
+            // so both overloads share the same thread start.
+            LogBackup(new List<Traffic> { traffic });
         }
 
         protected static log4net.ILog logger;
@@ -85,16 +82,22 @@
             sb.AppendLine("");
             sb.AppendLine("*** MAESTRO ACTIVO ***");
             sb.AppendLine(string.Format("Fecha:      {0}", traffic.MasterDate));
-            sb.AppendLine(string.Format("Tx (Ascii): {0}", Util.BytesToString(traffic.MasterData)));
-            sb.AppendLine(string.Format("Tx (Hex):   {0}", Util.ByteArrayToHex(traffic.MasterData)));
+            AppendPayload(sb, "Tx", traffic.MasterData);
             sb.AppendLine(string.Format("Status:     {0}", traffic.RequestState));
             sb.AppendLine("*** RESPUESTA ***");
             sb.AppendLine(string.Format("IP:         {0}", traffic.SlaveIP));
             sb.AppendLine(string.Format("Fecha:      {0}", traffic.SlaveDate));
-            sb.AppendLine(string.Format("Rx (Ascii): {0}", Util.BytesToString(traffic.SlaveData)));
-            sb.AppendLine(string.Format("Rx (Hex):   {0}", Util.ByteArrayToHex(traffic.SlaveData)));
+            AppendPayload(sb, "Rx", traffic.SlaveData);
             sb.AppendLine(string.Format("Status:     {0}", traffic.ResponseState));
             return sb.ToString();
         }
+
+        // Writes the Ascii and Hex renderings of one payload, aligned with the other columns
+        // of the block.
+        private static void AppendPayload(StringBuilder sb, string direction, byte[] data)
+        {
+            sb.AppendLine(string.Format("{0} (Ascii): {1}", direction, Util.BytesToString(data)));
+            sb.AppendLine(string.Format("{0} (Hex):   {1}", direction, Util.ByteArrayToHex(data)));
+        }
     }
 }
